The guided fish in the guide scene follows one winding path whose waypoints are hand-typed x,z pairs. The scene must already hold exactly the waypoint children those pairs name. Reshaping the path therefore means recomputing every turn by hand and keeping the scene's waypoint children in step. Adding a row throws because the waypoint is missing. Dropping a row leaves stale waypoints that pull the fish off course. The path should instead be described by its rows, turning width and entry width, with the waypoints following from that. The default layout must give exactly today's six points.

Today `Guide` builds the guided fish's path from a flat array `xz` of twelve numbers: { -62, 15, 42, 15, 42, 0, -42, 0, -42, -15, 62, -15 }. It loops over half its length and looks up `"waypoint" + i` under the path with `transform.Find`, setting each one's position. The comments around it say what the numbers mean. There are three rows at z = 15, 0 and -15, turns at x = ±42, and entry and exit at x = ±62. The comments also say that a missing child makes `Find` return null, so the position set throws. That meaning lives only in the comments, though. The array does not express it, so every change to the path's shape has to be worked out by hand.

The rows follow a simple pattern, and I want to encode it. Each row contributes two points at the same z. Rows alternate direction: even rows run left to right and odd rows run right to left. The first point of the first row sits at minus the entry width. The last point of the last row sits at the entry width on whichever side that row is heading. Every other end sits at the turning width on the side the row starts or ends. So I give the rows, the turn and the entry their own static values next to `RegisterGuide`. A helper lays out the waypoints from them.

With direction d = +1 for even rows and -1 for odd ones, a row starts at -d times the entry width (first row) or the turn width (otherwise). It ends at d times the entry width (last row) or the turn width (otherwise). For the default rows 15, 0, -15, turn 42 and entry 62, the rows work out as follows. Row 0 gives (-62, 15) and (42, 15). Row 1 gives (42, 0) and (-42, 0). Row 2 gives (-42, -15) and (62, -15). These are exactly the six positions the current array produces, in the same waypoint order, so the default scene is unchanged.

The second half of the need is the children. If the rows ask for more waypoints than the scene has, the helper makes a new GameObject named `"waypoint" + i` under the path instead of throwing. I parent it with `SetParent(path, false)`, and then set its world position like the existing ones. If the rows ask for fewer, the old waypoints beyond the layout would still sit under the path at their old places. PathManager probably collects all its children when it starts, so those would drag the fish off the rows. The helper therefore walks on from the last laid index and removes any further consecutive waypoints. It detaches each one first, because `Object.Destroy` only takes effect later in the frame. A detached object is at least no longer a child by the time the path manager probably reads them. That it reads the children at its own `Start`, after this setup, is something I still have to check.

Take four rows 20, 5, -10, -25 as a second example. Today that would mean rewriting the array to sixteen numbers and adding two waypoint children to the scene, and forgetting the children throws in the loop. With the new layout, rows 0 to 2 give (-62, 20), (42, 20), (42, 5), (-42, 5), (-42, -10) and (42, -10). Row 3 is odd, so d = -1, and it gives (42, -25) and (-62, -25), leaving on the left. Waypoints 6 and 7 are created. With two rows, 10 and -10, the points are (-62, 10), (42, 10), (42, -10) and (-62, -10). The scene's waypoints 4 and 5 are detached and destroyed.

An alternative is to keep the flat array and only add creation of missing children. That fixes the throw, but it leaves the geometry hand-computed and does nothing about leftovers. I also considered reading the turn and entry widths from the sea camera. But the camera is tilted, and how its view maps onto the xz plane is not something this setup knows, so I keep them as plain values a maintainer sets.

The edge cases follow from the loops. An empty row list lays no waypoints and removes every existing one, which leaves the path empty. That is what such a layout says. A single row runs straight from -entry to +entry, because it is both the first and the last row. New children are appended after the existing ones, so with consecutive existing names the child order still matches the index order. The leftover sweep stops at the first gap in the numbering, which matches how the names are laid.

The comments in `Guide` that describe the fixed array and the requirement on existing children become false, so I replace them. The new comment says the path winds through the configured rows. I keep the note that six fish one every 3 s are all on screen together, because that still holds for the default three rows. The worked example moves to the helper's comment, where it shows the default layout's six points.

Nothing outside this setup needs to change. The path is still `fishPath/middle/path0`, the children keep the same names, and the default positions are identical. I prefix the new names with Guide, because `Scenes` is a partial class spread over several files and a plain `Waypoint` might clash.

A test should pin down the following. The default rows yield exactly the six current positions in order. An even number of rows ends at minus the entry width. Extra rows create named children. Fewer rows leave no `waypoint` children beyond the last laid index under the path.

@@ -11,6 +11,13 @@
         {
             Engine.RegisterScene("guideScene", Guide);
         }
+
+        // The guided fish's winding path, row by row: each row is a z the fish cross the sea along, alternating left to
+        // right and right to left. The fish turn at x = ±GuideTurnX between rows, and enter and leave the sea at
+        // x = ±GuideEntryX. Adding or dropping a row here reshapes the path; the waypoints follow.
+        static readonly float[] GuideRows = { 15f, 0f, -15f };
+        const float GuideTurnX = 42f;
+        const float GuideEntryX = 62f;
 
         static void Guide()
         {
@@ -40,17 +47,10 @@
             animations.coinScorePrefab = Prefab("Room/coinScore");
             animations.propPrefab = Prefab("Room/prop");
             Put<GuideFishControl>("GuideFishControl");
-            // the guided fish's path (normalPaths[0]): it winds across the sea in three rows, so that the six fish the
-            // guide lets in (one every 3 s) are all on screen together
+            // the guided fish's path (normalPaths[0]): it winds across the sea in the rows of GuideRows, so that the six
+            // fish the guide lets in (one every 3 s) are all on screen together with the default three rows
             PathManager winding = Put<PathManager>("fishPath/middle/path0");
-            // The values are x,z pairs, and waypoint i gets (xz[2i], 0, xz[2i+1]). For example,
-            // waypoint 2 is at (42, 0, 0). The six points run along rows z = 15, 0 and -15,
-            // turning at x = ±42 and entering and leaving at x = ±62.
-            float[] xz = { -62f, 15f, 42f, 15f, 42f, 0f, -42f, 0f, -42f, -15f, 62f, -15f };
-            // The path object must already have children "waypoint0" to "waypoint5", or Find
-            // returns null and the position set throws.
-            for (int i = 0; i < xz.Length / 2; i++)
-                winding.transform.Find("waypoint" + i).position = new Vector3(xz[2 * i], 0f, xz[2 * i + 1]);
+            GuideWindingPath(winding.transform, GuideRows, GuideTurnX, GuideEntryX);
 
             SeaUIRoot("UIGame2");
             GuideScene scene = Put<GuideScene>("UIGame2/Camera");
@@ -78,6 +78,34 @@
             At("littleThingParent/changeBatteryParticle");
         }
 
+        // Lays the waypoints of a winding path: two per row, at (x, 0, z) with z the row's. The first row starts at
+        // -entry, the last ends at +entry or -entry by its direction, and every other end sits at ±turn. With the rows
+        // 15, 0, -15, turn 42 and entry 62 the six waypoints are (-62, 15), (42, 15), (42, 0), (-42, 0), (-42, -15)
+        // and (62, -15).
+        static void GuideWindingPath(Transform path, float[] rows, float turn, float entry)
+        {
+            int count = 0;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                // even rows run left to right, odd rows right to left
+                float direction = r % 2 == 0 ? 1f : -1f;
+                float start = -direction * (r == 0 ? entry : turn);
+                float end = direction * (r == rows.Length - 1 ? entry : turn);
+                GuideWaypoint(path, count++).position = new Vector3(start, 0f, rows[r]);
+                GuideWaypoint(path, count++).position = new Vector3(end, 0f, rows[r]);
+            }
+            // waypoints left over from a longer layout would pull the fish off the rows
+            while (true)
+            {
+                Transform extra = path.Find("waypoint" + count++);
+                if (extra == null)
+                    break;
+                // detached first, so the path no longer holds it before Destroy takes effect
+                extra.parent = null;
+                Object.Destroy(extra.gameObject);
+            }
+        }
+
         // A seat of the guide scene: the guide's pointers on the own one start hidden.
         static GameObject GuideArea(string name, Vector3 position, float turn)
         {
@@ -88,5 +116,18 @@
                 area.Find(tip).gameObject.SetActive(false);
             return area.gameObject;
         }
+
+        // Waypoint i of a path: the scene's own child "waypoint" + i, or a new one put under the path when the rows
+        // ask for more waypoints than the scene has.
+        static Transform GuideWaypoint(Transform path, int i)
+        {
+            Transform waypoint = path.Find("waypoint" + i);
+            if (waypoint == null)
+            {
+                waypoint = new GameObject("waypoint" + i).transform;
+                waypoint.SetParent(path, false);
+            }
+            return waypoint;
+        }
     }
 }
